The gradient label misbehaves in several everyday situations. When it is collapsed to zero width or height, painting throws instead of drawing nothing. When it is resized, for example while docked in a resizing form, the old gradient can stay on screen instead of being stretched to the new size. A faint line of the start color can appear along the far edge. Translucent gradient colors leave whatever was on screen before showing through. Each paint also leaves its brush undisposed. An out-of-range gradient mode is only rejected later, inside the paint code. The label should paint cleanly at any size and with any colors.

Right now OnPaintBackground creates a LinearGradientBrush from this.ClientRectangle, the two gradient colors and gradientMode. It fills the client rectangle with that brush and returns. It never calls the base method, so BackColor is never painted. The brush is never disposed, so every paint leaves a GDI+ object for the finalizer to clean up. A label in a header that repaints often makes this pile up for no reason.

The most serious problem is the empty rectangle. LinearGradientBrush throws an ArgumentException when the rectangle has zero width or height. A MyLabel whose Height is set to 0, or which is docked into a container that shrinks to nothing, has a ClientRectangle such as {X=0,Y=0,Width=100,Height=0}. For that the constructor throws inside OnPaintBackground. An exception during painting is not something a caller can catch, and WinForms reacts badly to it. With the new lines the rectangle is checked first: if Width or Height is 0 or less, the method returns. There is nothing to paint in an empty area anyway, so skipping it loses nothing.

The second problem is resizing. Label does not set the ResizeRedraw style, so when the control grows WinForms usually invalidates only the newly exposed area. The gradient is computed from the whole ClientRectangle, so the newly painted strip uses the new geometry while the rest of the control keeps the old one. The result is a visible seam. One of the uses is a label docked to the top of a form with Height 40, and its width follows the form. With a horizontal or diagonal gradient that seam shows up as soon as the form is widened. I set ResizeRedraw to true in a new parameterless constructor so any size change repaints the whole control. The class had no explicit constructor before, so the compiler-generated parameterless one is simply replaced. The object initialisers used by callers, new MyLabel { ... }, still compile and behave as before.

I considered overriding OnResize and calling Invalidate there instead. ResizeRedraw is the control style meant for this case. It also covers every path that changes the size, including docking and anchoring, without an extra override, so I prefer it.

The third problem is the edge line. LinearGradientBrush defaults to WrapMode.Tile, and when it fills exactly the rectangle it was built from, rounding at the far edge can land on the start of the next tile. That shows as a one-pixel line of the start color along the bottom, or along the right edge for a horizontal gradient. With the test label, 100 by 100 from Red to Blue in the default vertical mode, the last row can come out red instead of blue. Setting the brush's WrapMode to TileFlipXY makes the next tile a mirror image, so any overrun continues the end color and the line disappears. Inflating the brush rectangle by a pixel would also hide it. That changes the gradient's geometry slightly, and the wrap mode leaves the gradient exactly where it was, so I use the wrap mode.

The fourth problem is translucency. The comment in the method says the base method is skipped so that BackColor is never painted and the gradient fully replaces it. That is only true when both colors are opaque. GradientStartColor and GradientEndColor are plain Color properties, so a user can pass a color with alpha below 255, or even Color.Transparent. The area under such a gradient is then never cleared, and the stale contents of the previous frame show through. The new code calls base.OnPaintBackground first whenever either color's A is below 255. That paints BackColor, or the parent's background for a transparent BackColor, before the gradient is blended on top.

For opaque colors, which is what both known uses set, since White, SteelBlue, Red and Blue are all opaque, the base method is still skipped. Their output stays exactly as today apart from the edge fix. I rewrite the old comment so it states the new rule instead of the now-false absolute.

I also wrap the brush in a using block so it is disposed as soon as the rectangle is filled. This is not a separate concern: I am restructuring the same few lines anyway, and leaving the leak in place while rewriting the method would be odd. I keep the local named brush and keep passing the gradient colors through the public properties, as the old code did.

The last problem is the GradientMode setter. It stores any value, including a cast integer outside the enumeration such as (LinearGradientMode)7. The failure then surfaces later, when the brush constructor throws InvalidEnumArgumentException in the middle of painting, far from the code that set the bad value. I move that failure into the setter. A value below LinearGradientMode.Horizontal or above LinearGradientMode.BackwardDiagonal throws InvalidEnumArgumentException with the parameter name "value", the offending integer and the enum type.

System.ComponentModel is already imported for DefaultValue, so no new using is needed. WrapMode lives in System.Drawing.Drawing2D, which is also imported. The four named values are contiguous from Horizontal to BackwardDiagonal, so a range check is exact. For valid modes, including the default Vertical, the setter still stores the value and invalidates as before.

I leave SimpleTabControl alone; its issues, if any, are unrelated to the gradient painting. I also leave the two color setters as they are. They store the value and invalidate, which is all they need to do, because the paint method now handles any color.

A test should pin down several things. A MyLabel with Size 100 by 0 must paint without throwing, for example through DrawToBitmap or by invoking the paint path on a handle-created control. Setting GradientMode to an out-of-range cast must throw InvalidEnumArgumentException. For the existing 100 by 100 Red-to-Blue label, the bottom row of a DrawToBitmap capture should be blue rather than red, and the top row red. A test with a translucent start color over a known BackColor can check that the top-left pixel is a blend rather than uninitialised content. Finally, a resize test can check that after growing the control its whole area matches a fresh render, which only holds once ResizeRedraw is in effect.

@@ -15,17 +15,49 @@
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 
 		/// <summary>
+		/// Creates the label and makes it repaint its whole background whenever it is
+		/// resized, so the gradient is always stretched over the current size.
+		/// </summary>
+		public MyLabel()
+		{
+			// Without this only the newly exposed area is repainted on resize, and the rest
+			// of the control keeps the gradient computed for the old size.
+			this.ResizeRedraw = true;
+		}
+
+		/// <summary>
 		/// Overrides OnPaintBackground to draw the custom 
 		/// gradient.
 		/// </summary>
 		/// <param name="pevent"></param>
 		protected override void OnPaintBackground(PaintEventArgs pevent)
-		{                   
-			LinearGradientBrush brush =             
-				new LinearGradientBrush(this.ClientRectangle,GradientStartColor, GradientEndColor, gradientMode);                                  
-			// The base method is not called, so BackColor is never painted and the gradient fully
-			// replaces it.
-			pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+		{
+			Rectangle bounds = this.ClientRectangle;
+
+			// A control with no width or height has nothing to paint, and LinearGradientBrush
+			// throws for an empty rectangle.
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			// An opaque gradient fully replaces BackColor, so the base method is not called.
+			// When either color is translucent the gradient does not cover what lies below it,
+			// so the normal background (BackColor, or the parent for a transparent BackColor)
+			// is painted first.
+			if(GradientStartColor.A < 255 || GradientEndColor.A < 255)
+			{
+				base.OnPaintBackground(pevent);
+			}
+
+			using(LinearGradientBrush brush =
+				new LinearGradientBrush(bounds, GradientStartColor, GradientEndColor, gradientMode))
+			{
+				// The default tiling repeats the gradient, which can show as a line of the start
+				// color along the far edge. Flipping the tiles makes that edge continue the end color.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				pevent.Graphics.FillRectangle(brush, bounds);
+			}
 		}
 
 		/// <summary>
@@ -37,6 +69,12 @@
 			get{return gradientMode;}
 			set
 			{
+				// LinearGradientBrush rejects values outside the enumeration, so an invalid mode is
+				// refused here instead of failing later while the control paints.
+				if(value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
 				// Set the new mode and invalidate the control so it will redraw itself.
 				gradientMode = value;
 				this.Invalidate();
